The credits screen scrolls at one fixed pace and the viewer has no say in it. Someone who wants a name near the end must sit through everything before it, and a line that slips past can only be seen again by reopening the screen.

Let the viewer move through the credits with the up and down arrows, Page Up, Page Down and the mouse wheel. Scrolling should pause briefly afterwards, then carry on by itself. Moving forward by hand must not close the screen. Credits shown as the ending keep their present pace and ignore these controls.

The scroll has a single driver today. Update adds 60 pixels per second times Time.deltaTime to m_scrollPosition, and nothing there lets the viewer influence it. The position only grows, so a line that has risen off the top is gone until OnEnable puts the scroll back to zero.

The cost is easy to work out from the layout rules. A text line takes 32 pixels, so 120 text lines take 3840. At 60 pixels per second the scroll needs 64 seconds to reach the end of that text, and creditScrollFinished wants a further screen height on top. Somebody looking for the last name has no quicker way there.

The main menu creates this component in code and sets the text, the pictures and the two styles, but no speed of any kind. The new settings therefore need sensible defaults of their own. I make them public fields beside m_endCredits, with m_scrollSpeed at 60 so that the automatic pace stays what it is. A held arrow moves at 480 pixels per second, which brings those 3840 pixels down to 8 seconds.

I want three kinds of movement because they serve different wishes. Holding an arrow runs smoothly through the text, a page key jumps by 0.8 of the screen height so that some lines stay on screen for orientation, and the wheel nudges. All three reduce to one signed number of pixels per frame, so Update only has to deal with a single manual amount, positive for forward and negative for back.

The simplest alternative is a speed multiplier on a held key. It would solve the waiting but not the missed line, since the scroll would still only go forward. Going back needs little extra: Update adds lines to m_lines and never takes any out, so earlier lines are still there to be drawn when the position decreases. The one bound required is zero, because before that there is only an empty screen.

If the automatic scroll resumed at once, a viewer who went back to read a name would see it start drifting off immediately. So each manual move sets a rest of 1.5 seconds, and Update counts that down before it scrolls by itself again. Holding an arrow keeps renewing the rest, so the countdown really starts at release. A second key to toggle a pause would also work, but it would be one more thing to discover and one more state to get stuck in.

Bigger steps expose a limit in the present Update. It takes at most one pending line per frame, which is enough at 60 pixels per second. With a screen height of 1000, Page Down moves the scroll by 800. If the scroll starts at 0 and every line is text, the lines at positions 0, 32 and so on up to 800 are all due, which makes 26 of them. Under the single if they would trickle in over 26 frames and pop up in the middle of the screen. With a while loop they are all in the list in the same frame.

The loop ends safely, because each pass calls ReadNext, which moves on through the text, and a null m_nextLine stops it. I also move the scroll before collecting lines instead of after, so that a jump and the lines it uncovers belong to the same frame. For automatic scrolling this means a line may join the list one frame earlier than now. It joins at the bottom edge, where lines are faded anyway, so I don't expect anyone to see a difference.

The end of the text needs care. The screen closes once everything is read and the scroll is more than a screen height past m_linePosition. A careless Page Down near the last lines would cross that point and throw the viewer out while they are still reading. So forward moves by hand stop when the end of the text reaches the middle of the screen, and the automatic scroll covers the rest.

With 3840 pixels of text and a height of 1000, that stop is at 4340. Page Down from 4000 would land on 4800 and is held at 4340. If the automatic scroll has already carried the credits to 4600, a plain cap would yank them back to 4340 on a forward key, which would be absurd. The limit is therefore the larger of the stop and the position before the move, so the same key at 4600 leaves them at 4600. The check has to follow the loop, because m_linePosition is only the full height once every line has been read.

The ending is a different case. A cutscene waits on creditScrollFinished, and its credits are probably timed against music or whatever comes next. When m_endCredits is set, Update doesn't ask for manual movement at all and the rest stays at zero, so the scroll runs at m_scrollSpeed exactly as it does now. I still have to check that the cutscene's menu really has that flag set, since the flag is what separates the two cases.

For the wheel I read the GUI scroll event and not a named input axis, because an axis depends on the project's input settings. OnGUI can run several times in a frame, so it only adds the event's delta to m_wheelScroll, and Update applies the total once and clears it. That keeps every change of position in Update. The event is not consumed, so whatever else looks at it still can. OnEnable clears the collected wheel movement and the rest, so a reopened screen starts cleanly.

The bug report menu can be open at the same time, and somebody typing there will use the arrow keys. Manual movement is therefore ignored, and any collected wheel movement dropped, while BugReportMenu.isOpened is true. The automatic scroll goes on behind it. The shared menu code may also react to the arrows, but the main menu sets this screen up in its Back input mode, so probably only leaving is handled there; that is worth trying by hand.

A test should pin down a handful of things. A page jump from the start must list every line it has passed within one frame, and moving back must never go below zero. A forward move must neither set creditScrollFinished nor pull the position back when it is already beyond the stop. After a move the position must hold still for the rest time and then grow at 60 pixels per second again. With m_endCredits set, keys and wheel must have no effect.

@@ -1,7 +1,9 @@
 /*
  * Scrolling credits read line by line from a text asset. OnEnable opens a reader and reads the
- * first line ahead. Update moves that pending line into the visible list once the scroll reaches
- * its position, reads the next one, and advances the scroll by 60 pixels per second. Each line's
+ * first line ahead. Update advances the scroll, then moves every pending line it has reached into
+ * the visible list, reading the next one each time. The scroll runs by itself at m_scrollSpeed.
+ * Outside the end credits the viewer can also move it with the arrow keys, the page keys and the
+ * mouse wheel, after which it rests for a moment before running on. Each line's
  * position is the sum of earlier heights: 40 for a header, 32 for text, or the picture's height.
  * OnGUI draws lines relative to the scroll, fades them near the screen edges, and exits once the
  * last line has passed.
@@ -18,10 +20,35 @@
 	public GUIStyle m_textStyle;
 	public bool m_endCredits;
 	
+	/// <summary>
+	/// Pixels per second while the credits scroll by themselves.
+	/// </summary>
+	public float m_scrollSpeed = 60f;
+	/// <summary>
+	/// Pixels per second while the up or down arrow is held.
+	/// </summary>
+	public float m_heldScrollSpeed = 480f;
+	/// <summary>
+	/// Pixels per unit of mouse wheel movement.
+	/// </summary>
+	public float m_wheelScrollStep = 20f;
+	/// <summary>
+	/// Share of the screen height moved by one press of Page Up or Page Down.
+	/// </summary>
+	public float m_pageScrollShare = 0.8f;
+	/// <summary>
+	/// Seconds the credits stand still after the viewer has moved them.
+	/// </summary>
+	public float m_scrollRestTime = 1.5f;
+	
 	protected StringReader m_reader;
 	
 	protected float m_scrollPosition;
 	protected float m_linePosition;
+	// Wheel movement collected by OnGUI that Update has not applied yet.
+	protected float m_wheelScroll;
+	// Seconds left before the credits scroll by themselves again.
+	protected float m_scrollRest;
 	protected class CreditsLine
 	{
 		public float m_position;
@@ -36,7 +63,8 @@
 	
 	/// <summary>
 	/// True once all lines are read and the scroll has moved a full screen height past the end of
-	/// the last line, or whenever the menu is disabled.
+	/// the last line, or whenever the menu is disabled. Moves made by the viewer stop short of that
+	/// point, so only the automatic scroll reaches it.
 	/// </summary>
 	public bool creditScrollFinished { get { return (m_nextLine == null && m_scrollPosition > m_linePosition + m_screenHeight) || !enabled; } }
 	
@@ -46,6 +74,8 @@
 		
 		m_scrollPosition = 0;
 		m_linePosition = 0;
+		m_wheelScroll = 0;
+		m_scrollRest = 0;
 		
 		m_reader = new StringReader(m_credits.text);
 		m_lines = new List<CreditsLine>();
@@ -106,14 +136,85 @@
 	}
 	protected void Update()
 	{
-		// At most one line is added per frame. Its drawn position still comes from m_position.
-		if (m_nextLine != null && m_scrollPosition >= m_nextLine.m_position)
+		// The end credits always run at their own pace.
+		float manualScroll = m_endCredits ? 0f : ReadManualScroll();
+		float oldPosition = m_scrollPosition;
+		
+		if (manualScroll != 0f)
+		{
+			m_scrollPosition = Mathf.Max(0f, m_scrollPosition + manualScroll);
+			m_scrollRest = m_scrollRestTime;
+		}
+		else if (m_scrollRest > 0f)
+		{
+			m_scrollRest -= Time.deltaTime;
+		}
+		else
+		{
+			m_scrollPosition += m_scrollSpeed * Time.deltaTime;
+		}
+		
+		// One step can pass several lines, so all lines reached are added in the same frame.
+		while (m_nextLine != null && m_scrollPosition >= m_nextLine.m_position)
 		{
 			m_lines.Add(m_nextLine);
 			ReadNext();
 		}
-
-		m_scrollPosition += 60f * Time.deltaTime;
+		
+		// The full height is only known once the loop has read the last line.
+		if (manualScroll > 0f && m_nextLine == null)
+		{
+			LimitManualScroll(oldPosition);
+		}
+	}
+	
+	/// <summary>
+	/// Pixels the viewer wants to move in this frame, positive for forward and negative for back.
+	/// Uses up the collected wheel movement.
+	/// </summary>
+	protected float ReadManualScroll()
+	{
+		float scroll = m_wheelScroll * m_wheelScrollStep;
+		m_wheelScroll = 0f;
+		
+		// The keys belong to the bug report while it is open.
+		if (BugReportMenu.isOpened)
+		{
+			return 0f;
+		}
+		
+		float heldScroll = m_heldScrollSpeed * Time.deltaTime;
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			scroll += heldScroll;
+		}
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			scroll -= heldScroll;
+		}
+		
+		float pageScroll = m_screenHeight * m_pageScrollShare;
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			scroll += pageScroll;
+		}
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			scroll -= pageScroll;
+		}
+		
+		return scroll;
+	}
+	
+	/// <summary>
+	/// Stops a forward move when the end of the text reaches the middle of the screen, so that the
+	/// viewer does not leave the menu by accident. A scroll that was already further along stays
+	/// where it was.
+	/// </summary>
+	protected void LimitManualScroll(float oldPosition)
+	{
+		float limit = Mathf.Max(oldPosition, m_linePosition + m_screenHeight * 0.5f);
+		m_scrollPosition = Mathf.Min(m_scrollPosition, limit);
 	}
 	
 	protected override void OnGUI()
@@ -141,6 +242,12 @@
 		
 		if (!m_endCredits)
 		{
+			// Wheel turns arrive here as events. Update applies them once per frame.
+			if (Event.current.type == EventType.ScrollWheel)
+			{
+				m_wheelScroll += Event.current.delta.y;
+			}
+			
 			Rect blackRect = new Rect(0,0,m_screenWidth,m_screenHeight);
 			GUI.color = new Color(0,0,0,0.5f);
 			GUI.depth = 5;
